Starting or stopping a Windows service through the shared helpers only sends the request and returns at once. A caller that stops a service before replacing its files, or starts one and then expects it to answer, has no way to wait until the service has actually reached Stopped or Running. A service already starting or stopping is simply left alone. Callers should be able to pass an optional time limit and have the call wait for the service to reach the target state. A wait that runs out is logged, not thrown, like other service failures. Calls without a limit behave exactly as today.

Right now StartService opens a ServiceController, reads Status once and calls Start only when that status is Stopped. StopService does the mirror image: it calls Stop only when the status is Running. Both return as soon as the request is sent. Their doc comments say so plainly: StartService "returns without waiting for it to reach Running", and StopService "does not wait for it to reach Stopped". Any InvalidOperationException is logged through Logger.Error and swallowed.

That is fine for a fire-and-forget caller, but it leaves a gap. The program stops a server service and starts an agent service around an install. A stop request on Windows only moves the service to StopPending. Files the service holds can still be locked for a while after StopService returns, and nothing in the helper lets the caller find out when it is safe to go on. The same is true after a start: the service may sit in StartPending for seconds. A caller that wants certainty today would have to build its own ServiceController and poll, which defeats having the helpers here.

I want an optional TimeSpan? waitTimeout on both methods, defaulting to null. With null, each method does exactly what it does now, so existing one-argument calls like StartService(ProAgentServiceName) and StopService(ProServerServiceName) compile and behave the same. With a value, after sending the request the method waits for the target status for up to that long. ServiceController already offers WaitForStatus(status, timeout), which refreshes and polls internally and throws System.ServiceProcess.TimeoutException when the time runs out. Polling by hand with Thread.Sleep, as WaitForProcessToExit does for processes, would only duplicate that.

The timeout exception has to be named fully. The file imports System.ServiceProcess and the project almost certainly has System in scope as well, so a bare TimeoutException would be ambiguous between the two types. To keep the style of these methods, where failures are logged and not thrown, I put the wait in one small private helper, WaitForServiceStatus. It logs what it is waiting for, calls WaitForStatus, and catches the timeout with Logger.Error(ex). Both public methods share it. Placing it next to the other private helpers near the end of the class keeps the public methods short.

The status handling needs some thought. I read Status once into a local, as the existing code effectively does, and branch on it. For StartService, Start is still issued only from Stopped. The wait then runs when a timeout is given and the original status was either Stopped or StartPending. A service that was already on its way up is exactly what a waiting caller wants to see finish. A Paused or ContinuePending service is still left alone. Waiting for Running there would only burn the whole timeout, since nothing here asks it to continue. An already Running service needs no wait. StopService is symmetrical: Stop only from Running, and a wait when the original status was Running or StopPending.

Some edge cases follow from WaitForStatus itself. If a service fails during start and drops back to Stopped, the wait lasts the full timeout and then logs the timeout. That is acceptable and matches "logged, not thrown". A zero or negative timeout leads to at most one refreshed check before the timeout is reported. For a name with no installed service, reading Status still throws InvalidOperationException before any wait is reached, so it lands in the existing catch as before. The doc comments on both methods have to change, because their "does not wait" sentences are only true when no timeout is given.

Here are two concrete cases. A stopped service under StartService("svc") today: Status is Stopped, so Start is called and the method returns immediately while the service is likely still StartPending. Under the new lines with the same call, the outcome is identical. With StartService("svc", TimeSpan.FromSeconds(30)), Start is called and the method then blocks until Refresh sees Running, or logs a timeout after 30 seconds.

The second case is a service found in StopPending. StopService("svc") does nothing today and still does nothing without a timeout. With StopService("svc", TimeSpan.FromSeconds(10)), no Stop is sent, because the service is not Running, but the call waits for Stopped. That is what a caller about to overwrite the service's files needs.

I considered returning a bool that says whether the target state was reached. That would make the no-timeout path awkward, since there is nothing meaningful to report when nobody waited. It would also shift these methods away from their current shape. Keeping void and logging matches the rest of the service helpers, and IsServiceRunning remains available for a caller that wants to check afterwards.

Tests are hard to make hermetic here, because they need a real service. What can be pinned down without one is that calling either method with a timeout on a nonexistent service name still returns quietly, with the error logged and no exception. The one-argument calls also need to keep compiling. Where a test machine allows it, a test that stops and restarts a harmless service with a generous timeout should observe IsServiceRunning flip right after each call returns.

@@ -411,18 +411,28 @@
     }
 
     /// <summary>
-    /// Starts the service only from Stopped and returns without waiting for it to reach Running.
-    /// Any other state is left alone, and failures are logged, not thrown.
-    /// </summary>
-    public static void StartService(string serviceName)
+    /// Starts the service only from Stopped. Without waitTimeout it returns without waiting for it
+    /// to reach Running; with one it then waits up to that long, and a service already in
+    /// StartPending is waited for as well. Any other state is left alone, and failures, a timed
+    /// out wait included, are logged, not thrown.
+    /// </summary>
+    public static void StartService(string serviceName, TimeSpan? waitTimeout = null)
     {
         try
         {
             Logger.Debug($"Attempting to start service {serviceName}");
             using var serviceController = new ServiceController(serviceName);
-            if (serviceController.Status == ServiceControllerStatus.Stopped)
+            var status = serviceController.Status;
+            if (status == ServiceControllerStatus.Stopped)
             {
                 serviceController.Start();
+            }
+
+            // A service already on its way up is waited for too, since the caller asked to see it
+            // running.
+            if (waitTimeout != null && (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StartPending))
+            {
+                WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, waitTimeout.Value);
             }
         }
         catch (InvalidOperationException ex)
@@ -433,18 +443,27 @@
     }
 
     /// <summary>
-    /// Sends a stop only to a Running service and does not wait for it to reach Stopped; failures
-    /// are logged, not thrown.
-    /// </summary>
-    public static void StopService(string serviceName)
+    /// Sends a stop only to a Running service. Without waitTimeout it does not wait for it to reach
+    /// Stopped; with one it then waits up to that long, and a service already in StopPending is
+    /// waited for as well. Failures, a timed out wait included, are logged, not thrown.
+    /// </summary>
+    public static void StopService(string serviceName, TimeSpan? waitTimeout = null)
     {
         try
         {
             Logger.Debug($"Attempting to stop service {serviceName}");
             using var serviceController = new ServiceController(serviceName);
-            if (serviceController.Status == ServiceControllerStatus.Running)
+            var status = serviceController.Status;
+            if (status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
+            }
+
+            // A service already on its way down is waited for too, so the caller can rely on it
+            // having stopped.
+            if (waitTimeout != null && (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending))
+            {
+                WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, waitTimeout.Value);
             }
         }
         catch (InvalidOperationException ex)
@@ -455,6 +474,23 @@
     }
 
     /// <summary>
+    /// Waits up to timeout for the service to reach status. A wait that runs out is logged rather
+    /// than thrown, matching the other service helpers.
+    /// </summary>
+    private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status, TimeSpan timeout)
+    {
+        Logger.Debug($"Waiting up to {timeout} for service {serviceController.ServiceName} to reach {status}");
+        try
+        {
+            serviceController.WaitForStatus(status, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException ex)
+        {
+            Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
     /// Under Mono the name of a listed process is read afterwards, and reading it throws once the
     /// process has exited; an exited process does not match.
     /// </summary>
